The night-skip vote tests only prove that enough votes end the night. Nothing checks what must not count as a vote: the same player lying in bed and also saying !sleep, a player who has got out of bed again, chat that only resembles the command, or players in bed during the day. With the setting off, only beds are tried, not !sleep, and nobody checks that the vote stays silent. A miscount would skip the night against the players' wishes, so the tests should cover these cases. Every existing check should stay as strict as it is.

The vote test as it stands is built around reaching the threshold. One player in bed produces the message that 1 of 3 has voted and 2 are needed, a second player in bed ends the night, and a padded upper-case !SLEEP from a third player does the same job as a bed. The only negative cases are the single bed, which leaves it night, and the last one, where the setting is off and two beds leave it night.

That leaves the counting itself barely tested. Every vote cast in that test comes from a different player and is never taken back. A plug-in that simply added beds and chat lines together would pass: one bed from the first player plus one line from the third is 2 of 3 whether it counts players or events. The same holds for a plug-in that remembers a bed forever.

The helpers are part of the reason. InBed always writes true, so there is no way to get a player up again. Night always sets the clock to 1800 * 3 + 1700, so there is no daytime world. A chat vote is a long StandIn.Route call written out in place with the sender's name typed in by hand, which does not invite a second or third use.

So I start with the helpers and keep their present use intact. InBed gains a second parameter that defaults to true, which means the existing calls with one argument still put the player in bed. The world building moves into a helper that takes the number of seconds into the day, and Night calls it with 1700, so its net time is still 7100.

For the daytime case I use 600, which gives a net time of 6000. That is a third of an 1800-second day. I avoid 900 because the middle of the day could sit on a boundary in the game's own idea of when sleeping is allowed, and I do not want the case to rest on that. The test also asserts that IsNight is false there, so a wrong guess about the clock shows itself instead of passing quietly.

Chat lines go through one small helper that takes the list of peers, an index and the text. It derives the sender's name from the index, because the existing call already pairs peers[2] with P2. I prefer that to reading a name off the peer object, since nothing in these tests reads such a member today. The padded " !SLEEP " line keeps its exact text and arguments through the helper.

The two message texts now matter in several places, both as expected and as forbidden. A forbidden text is dangerous to type repeatedly, because a typo makes a DoesNotContain check pass for the wrong reason. I therefore hold both as constants, with exactly the wording that the present assertions use, and have the existing assertions refer to them. The positive checks then vouch for the wording that the negative checks rely on.

For the silent cases an exact text is not enough, since a wrong message could carry other numbers, such as 2 of 3 votes. There I filter the shown messages by how the two vote texts begin and require the result to be empty. I do not require the whole message list to be empty, because a world may probably show other messages that have nothing to do with the vote.

Take the double vote as an example. The first player lies down and says !sleep twice. Counted by player, that is 1 of 3, the asking message appears and it stays night. Counted by event, it would be 3 against a need of 2, and the night would end. The present test has no input that tells these two apart; the new one fails for the second kind. It then lets another player say !sleep, which must end the night, so the case also shows that the first player's vote did count once.

Leaving the bed is the second example. The first player lies down, the 1 of 3 message appears, the player gets up, and only then does the second player lie down. Two players have been in bed, but never together, so one vote stands and it must remain night. A plug-in that kept the old vote would reach 2 of 3 and skip. I run frames between getting up and the second bed so that the vote has really been seen and withdrawn, not just overwritten before anyone looked. When the first player returns to bed, the night must end.

For ordinary chat I pick two lines close to the command from two different players: the bare word sleep, and a sentence that ends in !sleep. If either matching rule were too loose, one vote message would appear, and if both were, the night would end. Requiring no vote message at all catches even a single false vote, which checking IsNight alone would miss.

In the morning world two players lie in bed, which at night would be enough to skip. I expect no vote message, and I also require the net time to stay below 1800 * 4. Without that bound a skip to the next morning would leave IsNight false and look harmless. The bound leaves 1200 seconds of room, so the few frames that run should not come near it.

With the setting off, I keep the two-bed case and add that no vote message is shown, then repeat it in a new night with two !sleep lines. The chat command probably travels a different path from the bed flag, so a missing check of the setting on that path alone would go unnoticed today. The existing positive cases also get a little sharper: after one vote the skip message must be absent, and the bed plus chat case now checks that the night is over, not only that the message says so.

I deliberately leave out other player counts. The messages only establish that 2 are needed out of 3, and several rounding rules agree on that, so a four-player case would mean inventing a rule. Two assumptions still have to be checked when this runs: that each new world starts with no routed calls left over from the last, and that the plug-in reads the in-bed flag live instead of storing it. The new tests turn the vote on for themselves and off again at the end, as the header comment requires, and that comment has to describe the new helpers too.

@@ -2,8 +2,9 @@
  * Exercises the server plug-in by changing its config entries with Run.Set under the plug-in's id
  * and checking a freshly started world through Run.World. Join adds peers whose names and ids come
  * from the current peer count, so repeated calls never reuse one. Shown reads back the texts of
- * routed ShowMessage calls. Night and InBed build a three-player night in which a vote is the
- * in-bed flag. Each test resets the settings it changes before it ends.
+ * routed ShowMessage calls, and VoteTexts keeps only those of the night-skip vote. Night and
+ * Morning build a three-player world at that time of day, in which a vote is the in-bed flag
+ * (InBed) or a !sleep chat line (Say). Each test resets the settings it changes before it ends.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -14,6 +15,9 @@
 public class ServerTests
 {
     const string Guid = "highseat.server";
+    // The vote's messages for three players, after the first vote and once the second is in.
+    const string OneVote = "Skip the night: 1 of 3 votes (2 needed). Lie in bed or say !sleep.";
+    const string Skipped = "The night is skipped (2 of 3 voted).";
 
     static List<ZNetPeer> Join(int count, Vector3 at)
     {
@@ -75,16 +79,28 @@
         return texts;
     }
 
-    static List<ZNetPeer> Night()
+    // Matches by how the vote's messages begin, so a vote message with any numbers is found.
+    static List<string> VoteTexts() => Shown().FindAll(text => text.StartsWith("Skip the night") || text.StartsWith("The night is skipped"));
+
+    // Three players in a fresh world, the given number of seconds into a day of 1800.
+    static List<ZNetPeer> ThreeAt(int second)
     {
         Run.World(() => StandIn.Dedicated());
         List<ZNetPeer> peers = Join(3, Vector3.zero);
-        // 1800 * 3 + 1700 is 7100, a net time the vote test's IsNight checks treat as night.
-        ZNet.instance.m_netTime = 1800 * 3 + 1700;
+        ZNet.instance.m_netTime = 1800 * 3 + second;
         return peers;
     }
 
-    static void InBed(ZNetPeer peer) => ZDOMan.instance.GetZDO(peer.m_characterID).Set(ZDOVars.s_inBed, true);
+    // 1800 * 3 + 1700 is 7100, a net time the vote tests' IsNight checks treat as night.
+    static List<ZNetPeer> Night() => ThreeAt(1700);
+
+    // 1800 * 3 + 600 is 6000, a third of the way into the same day.
+    static List<ZNetPeer> Morning() => ThreeAt(600);
+
+    static void InBed(ZNetPeer peer, bool inBed = true) => ZDOMan.instance.GetZDO(peer.m_characterID).Set(ZDOVars.s_inBed, inBed);
+
+    // In a fresh world Join names the peers P0, P1 and P2, so the index also gives the name.
+    static void Say(List<ZNetPeer> peers, int index, string text) => StandIn.Route(peers[index], ZRoutedRpc.Everybody, "ChatMessage", Vector3.zero, (int)Talker.Type.Normal, "P" + index, "", text);
 
     [Fact]
     public void NightSkipVote()
@@ -94,14 +110,15 @@
         InBed(peers[0]);
         Frames.Run(2);
         // One of three has voted, so the message asks for 2 and the night goes on.
-        Assert.Contains("Skip the night: 1 of 3 votes (2 needed). Lie in bed or say !sleep.", Shown());
+        Assert.Contains(OneVote, Shown());
+        Assert.DoesNotContain(Skipped, Shown());
         Assert.True(EnvMan.IsNight());
 
         InBed(peers[1]);
         Frames.Run(3);
         // The second vote makes 2 of 3, and the night ends without the game entering its sleeping
         // state.
-        Assert.Contains("The night is skipped (2 of 3 voted).", Shown());
+        Assert.Contains(Skipped, Shown());
         Assert.False(EnvMan.IsNight());
         Assert.False(Game.instance.m_sleeping);
 
@@ -109,17 +126,93 @@
         InBed(peers[0]);
         // A chat line with padding and upper case still counts as a vote, so one bed plus one
         // !sleep also reaches 2 of 3.
-        StandIn.Route(peers[2], ZRoutedRpc.Everybody, "ChatMessage", Vector3.zero, (int)Talker.Type.Normal, "P2", "", " !SLEEP ");
-        Frames.Run(3);
-        Assert.Contains("The night is skipped (2 of 3 voted).", Shown());
+        Say(peers, 2, " !SLEEP ");
+        Frames.Run(3);
+        Assert.Contains(Skipped, Shown());
+        Assert.False(EnvMan.IsNight());
 
         Run.Set(Guid, "Night skip vote", false);
         peers = Night();
         InBed(peers[0]);
         InBed(peers[1]);
-        // With the vote turned off, two players in bed leave it night.
-        Frames.Run(3);
-        Assert.True(EnvMan.IsNight());
+        // With the vote turned off, two players in bed leave it night and no vote is announced.
+        Frames.Run(3);
+        Assert.True(EnvMan.IsNight());
+        Assert.Empty(VoteTexts());
+
+        peers = Night();
+        Say(peers, 0, "!sleep");
+        Say(peers, 1, "!sleep");
+        // The same holds for two !sleep lines.
+        Frames.Run(3);
+        Assert.True(EnvMan.IsNight());
+        Assert.Empty(VoteTexts());
+    }
+
+    [Fact]
+    public void NightSkipCountsEachPlayerOnce()
+    {
+        Run.Set(Guid, "Night skip vote", true);
+        List<ZNetPeer> peers = Night();
+        InBed(peers[0]);
+        Say(peers, 0, "!sleep");
+        Say(peers, 0, "!sleep");
+        Frames.Run(3);
+        // A bed and two chat lines from one player are still one vote of three.
+        Assert.Contains(OneVote, Shown());
+        Assert.DoesNotContain(Skipped, Shown());
+        Assert.True(EnvMan.IsNight());
+
+        Say(peers, 1, "!sleep");
+        Frames.Run(3);
+        Assert.Contains(Skipped, Shown());
+        Assert.False(EnvMan.IsNight());
+        Run.Set(Guid, "Night skip vote", false);
+    }
+
+    [Fact]
+    public void LeavingBedTakesTheVoteBack()
+    {
+        Run.Set(Guid, "Night skip vote", true);
+        List<ZNetPeer> peers = Night();
+        InBed(peers[0]);
+        Frames.Run(2);
+        Assert.Contains(OneVote, Shown());
+        InBed(peers[0], false);
+        Frames.Run(2);
+        InBed(peers[1]);
+        Frames.Run(3);
+        // Two players have been in bed, but never both at once, so only one vote stands.
+        Assert.DoesNotContain(Skipped, Shown());
+        Assert.True(EnvMan.IsNight());
+
+        InBed(peers[0]);
+        Frames.Run(3);
+        Assert.Contains(Skipped, Shown());
+        Assert.False(EnvMan.IsNight());
+        Run.Set(Guid, "Night skip vote", false);
+    }
+
+    [Fact]
+    public void OtherChatAndDaytimeBedsAreNoVotes()
+    {
+        Run.Set(Guid, "Night skip vote", true);
+        List<ZNetPeer> peers = Night();
+        Say(peers, 0, "sleep");
+        Say(peers, 1, "who will !sleep");
+        Frames.Run(3);
+        Assert.Empty(VoteTexts());
+        Assert.True(EnvMan.IsNight());
+
+        peers = Morning();
+        InBed(peers[0]);
+        InBed(peers[1]);
+        Frames.Run(3);
+        Assert.Empty(VoteTexts());
+        Assert.False(EnvMan.IsNight());
+        // A skip would have moved the clock on to the next day.
+        Assert.True(ZNet.instance.m_netTime < 1800 * 4);
+        Run.Set(Guid, "Night skip vote", false);
     }
 
     [Fact]
